When a pet is already showing a speech bubble, any new line it picks is thrown away. That is fine for skill chatter, but it also swallows the death, low HP and start lines, so a pet that dies just after calling out a skill says nothing about it.

Those three kinds of line should wait for the current bubble to end and then appear, provided the wait is short and the line still makes sense. Death matters most, then low HP, then start. Skill lines should still be dropped, and the pet-talk setting and low HP spacing must still hold.

The loop in ShowScirpt walks the rate table, adds each fRate to fRateSub_Value and takes the first entry whose running sum covers the roll and whose script is not empty. Only then does it look at the actor's sdChatBubble. If m_DurationTime is still above zero it runs continue, so every later entry that also covers the roll meets the same test and is skipped too. The loop ends with nothing shown and nothing remembered.

That treats every ENUM_SCRIPT_CASE alike. A skill line is a remark about something happening now, and losing one costs little. DIE, LOW_HP and START mark moments the player is meant to notice, and they are likely to fall while a skill bubble is still up, because fights are when pets use skills. The bubble shown from here is given 5.0f, so the window in which an important line can vanish is wide.

Take rates 3000, 2000 and 5000, a roll of 4200, and a bubble with 2 seconds left when START arrives. Today the first sum is 3000 and does not cover the roll. The second is 5000 and does, but the bubble is busy, so the loop continues. The third is 10000, covers the roll as well, and is skipped for the same reason. With the new behaviour the second line is picked once, kept, and shown about 2 seconds later when the bubble runs out.

The simplest alternative is to call Show_bubble at once for important cases and let it replace the current bubble. I don't want to rely on that: the present code takes care never to call it while a bubble has time left, and what the manager does in that situation would have to be checked. A player would also lose a line halfway through reading it. Waiting keeps the existing rule that one bubble finishes before the next starts.

A full queue is the other option, and it is too much. Several old lines played one after another would drift away from the fight they comment on. One slot is enough if it keeps the most important line, so I rank the cases: DIE 3, LOW_HP 2, START 1, and 0 for everything else, meaning it never waits. A LOW_HP line that arrives while START is waiting takes the slot; a line of lower rank than the waiting one is dropped.

The same rank check also covers a small race. The bubble can run out just before Update gets to release the held line, and a skill event may land in between. Without the check that skill line would open a fresh bubble and push the held one back, perhaps until it expires. Comparing ranks before looking at the bubble means the skill line yields and the held line gets its turn.

The slot needs an empty state, and MAX already sits in the enum as a value that is not a real case, so m_ePendingCase starts at MAX and returns to it when cleared. GetWaitRank gives MAX the default 0, so an empty slot never blocks anything. That saves a separate flag that could fall out of step with the case.

Waiting has to be bounded. I allow 6 seconds, a little more than the 5.0f passed to Show_bubble, so a line that arrives just after one of our own bubbles opens can still be shown. If something else puts up a longer bubble, the held line expires silently. The countdown uses Time.deltaTime, the same clock the low HP timer already uses.

Some events make a waiting line wrong. A dead pet should not announce low HP, and a fresh start should not replay something from before it. The branch that handles START and DIE already refills the cooldown, so it is the natural place to empty the slot as well. It happens there whether or not the new event goes on to pick a line. With a LOW_HP line waiting, a DIE event whose rates pick nothing leaves the pet silent, which beats a late complaint about health.

Initialize binds an actor, so it empties the slot too; a line chosen for one actor has no business over another. OnDisable does the same, because Update stops on an inactive object and the countdown would freeze, letting an old line surface when the pet returns. For the same reason nothing is held unless the component is enabled and its object is active. A pet that is switched off soon after dying will therefore still lose its death line, and how long the body stays active has to be checked in the game.

The low HP spacing needs care. The comment on CONST_TERM_TIME promises 10 seconds between two LOW_HP bubbles, while the timer is reset by ShowScirpt at the time of the event. If a held line appears 5 seconds after its event, counting from the event would allow another bubble only 5 seconds later. So ShowBubble sets m_fLowHp_Time back to 0 whenever it shows a LOW_HP line. For a line shown at once this changes nothing that matters, since the timer has only just been reset.

The filters on actor type, group and tg_PetTalk run when the event arrives, but the player can turn pet talk off while a line is waiting. I move the three tests into CanTalk with the same conditions and ask it again in Update while a line is held. If the answer has become no, the line is dropped rather than shown against the setting. The check for a null m_Actor comes first there, since CanTalk and IsBubbleBusy both use the actor.

The loop now stops at the first matching entry even when the bubble is busy, because that entry is the only one that will ever be used. The choice of entry is unchanged, including the fall-through past empty scripts. One side effect is that the error about rates above 10000 is no longer logged for entries after the match in the busy case, just as it already stops once a bubble is shown. When no bubble is up and nothing is waiting, the same line goes to Show_bubble with the same arguments as before.

Tests should pin down the timing and the ranks. A DIE line picked with 3 seconds left on a skill bubble appears once that bubble ends, and a USE_SKILL02 line in the same spot never does. LOW_HP replaces a waiting START, while a skill line leaves it alone. A held line is gone after 6 seconds behind a longer bubble, after the object is disabled, and after tg_PetTalk becomes "0". A held LOW_HP line shown late should also keep the next one back for a full 10 seconds from that moment.

@@ -2,8 +2,9 @@
  * Shows a random speech bubble over a pet actor when an event such as low HP, start, a skill use
  * or death happens. Initialize must run first: it binds the actor and the pet's per-case script
  * table from sdConfDataMgr. ShowScirpt filters by actor type, group and the pet-talk setting, then
- * rolls against cumulative rates. Update only advances the low-HP cooldown timer that ShowScirpt
- * reads and resets.
+ * rolls against cumulative rates. A START, LOW_HP or DIE line picked while another bubble is still
+ * up is held, and Update shows it once that bubble ends. Update also advances the low-HP cooldown
+ * timer that ShowScirpt reads and resets.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// </summary>
     const float                     CONST_TERM_TIME = 10.0f;
 
+    /// <summary>
+    /// Seconds a held line may wait for the current bubble to end. Slightly more than the 5.0f
+    /// handed to Show_bubble, so a line picked just after a bubble opened still gets its turn.
+    /// </summary>
+    const float                     CONST_PENDING_TIME = 6.0f;
+
     Dictionary<string, STR_SCIRPT_DATA>         m_dicScript;
     int                             m_iPetID;
     sdGameActor                     m_Actor;
@@ -52,6 +59,14 @@
     /// Starts at the full term so the first LOW_HP bubble can show at once.
     /// </summary>
     float                           m_fLowHp_Time = CONST_TERM_TIME;
+
+    /// <summary>
+    /// Case of the line that waits for the current bubble to end. MAX means that none waits.
+    /// </summary>
+    ENUM_SCRIPT_CASE                m_ePendingCase = ENUM_SCRIPT_CASE.MAX;
+    string                          m_strPendingScript;
+    float                           m_fPendingHeight;
+    float                           m_fPendingTime;
 
 
 	// Use this for initialization
@@ -64,13 +79,42 @@
 	void Update ()
     {
         m_fLowHp_Time += Time.deltaTime;
+        UpdatePending();
 	}
+
+    // Update stops while the pet is inactive, so a held line would come back out of date.
+    void OnDisable()
+    {
+        m_ePendingCase = ENUM_SCRIPT_CASE.MAX;
+    }
+
+    void UpdatePending()
+    {
+        if (ENUM_SCRIPT_CASE.MAX == m_ePendingCase)
+        {
+            return;
+        }
+
+        // The pet-talk setting may have been switched off while the line was waiting.
+        m_fPendingTime -= Time.deltaTime;
+        if ((m_fPendingTime <= 0) || (null == m_Actor) || (false == CanTalk()))
+        {
+            m_ePendingCase = ENUM_SCRIPT_CASE.MAX;
+        }
+        else if (false == IsBubbleBusy())
+        {
+            ShowBubble(m_ePendingCase, m_strPendingScript, m_fPendingHeight);
+        }
+    }
 
     //Actor + GameObject가 SetActive(false) 살태에서 호출되기때문에 Update에서 Init할수 없다..
     public void Initialize(int iPetID, sdGameActor actor)
     {
         m_iPetID    = iPetID;
         m_Actor     = actor;
+
+        // A line held for the previous actor must not appear over the new one.
+        m_ePendingCase = ENUM_SCRIPT_CASE.MAX;
 
         // When any check fails, m_dicScript stays null, so every later ShowScirpt call logs an
         // error and returns.
@@ -96,6 +140,68 @@
         m_dicScript = dicScript;
     }
 
+    bool CanTalk()
+    {
+        return (ActorType.AT_Pet == m_Actor.GetActorType())
+            && (GroupIDType.GIT_PlayerA == m_Actor.GetGroupID())
+            && ("0" != sdConfDataMgr.Instance().GetSetting("tg_PetTalk"));
+    }
+
+    bool IsBubbleBusy()
+    {
+        sdChatBubble        chatBubble = m_Actor.gameObject.GetComponent<sdChatBubble>();
+        return (null != chatBubble) && (0 < chatBubble.m_DurationTime);
+    }
+
+    /// <summary>
+    /// The higher rank keeps the waiting place. Rank 0 never waits.
+    /// </summary>
+    static int GetWaitRank(ENUM_SCRIPT_CASE eCase)
+    {
+        switch (eCase)
+        {
+            case ENUM_SCRIPT_CASE.DIE:      return 3;
+            case ENUM_SCRIPT_CASE.LOW_HP:   return 2;
+            case ENUM_SCRIPT_CASE.START:    return 1;
+            default:                        return 0;
+        }
+    }
+
+    void ShowBubble(ENUM_SCRIPT_CASE eCase, string strScript, float fHeight)
+    {
+        // A held LOW_HP line shows later than its event, so the cooldown counts from here.
+        if (eCase == ENUM_SCRIPT_CASE.LOW_HP)
+        {
+            m_fLowHp_Time = 0;
+        }
+
+        m_ePendingCase = ENUM_SCRIPT_CASE.MAX;
+        Singleton<ChatBubbleMgr>.Instance.Show_bubble(m_Actor, strScript, "bubbleM", null, 5.0f, fHeight);
+    }
+
+    void ShowOrHold(ENUM_SCRIPT_CASE eCase, string strScript, float fHeight)
+    {
+        // A lesser line neither replaces the waiting one nor goes ahead of it.
+        int                 iRank = GetWaitRank(eCase);
+        if (iRank < GetWaitRank(m_ePendingCase))
+        {
+            return;
+        }
+
+        if (false == IsBubbleBusy())
+        {
+            ShowBubble(eCase, strScript, fHeight);
+        }
+        // Only a running Update can release a held line.
+        else if ((0 < iRank) && enabled && gameObject.activeInHierarchy)
+        {
+            m_ePendingCase      = eCase;
+            m_strPendingScript  = strScript;
+            m_fPendingHeight    = fHeight;
+            m_fPendingTime      = CONST_PENDING_TIME;
+        }
+    }
+
     public void ShowScirpt(ENUM_SCRIPT_CASE eCase)
     {
         if ((null == m_Actor) || (null == m_dicScript))
@@ -104,17 +210,7 @@
             return;
         }
 
-        if (ActorType.AT_Pet != m_Actor.GetActorType())
-        {
-            return;
-        }
-
-        if (GroupIDType.GIT_PlayerA != m_Actor.GetGroupID())
-        {
-            return;
-        }
-
-        if ("0" == sdConfDataMgr.Instance().GetSetting("tg_PetTalk"))
+        if (false == CanTalk())
         {
             return;
         }
@@ -127,6 +223,8 @@
         if ((eCase == ENUM_SCRIPT_CASE.START) ||
             (eCase == ENUM_SCRIPT_CASE.DIE))
         {
+            // A line still waiting belongs to the time before this event.
+            m_ePendingCase = ENUM_SCRIPT_CASE.MAX;
             m_fLowHp_Time = CONST_TERM_TIME;
         }
         else if (eCase == ENUM_SCRIPT_CASE.LOW_HP)
@@ -154,8 +252,6 @@
         STR_SCIRPT_DATA     sScriptDat = m_dicScript[eCase.ToString()];
         STR_SCRIPT_RATE[]   scriptRateArray = sScriptDat.scriptRateArray;
 
-        sdChatBubble        chatBubble = m_Actor.gameObject.GetComponent<sdChatBubble>();
-
         for (int i = 0; i < scriptRateArray.Length; ++i)
         {
             fRateSub_Value += scriptRateArray[i].fRate;
@@ -166,24 +262,11 @@
             }
 
             // A matched entry with an empty script falls through to the next entry, whose running
-            // sum also covers the roll. While the actor's current bubble still has duration left,
-            // every later entry is skipped as well, so no new bubble appears.
+            // sum also covers the roll. The first match with a script ends the search, whether its
+            // line is shown, held or dropped.
             if ((fRandom <= fRateSub_Value) && (string.Empty != scriptRateArray[i].strScript))
             {
-                if ((null != chatBubble) && (0 < chatBubble.m_DurationTime))
-                {
-                    continue;
-                }
-
-                Singleton<ChatBubbleMgr>.Instance.Show_bubble
-                (
-                        m_Actor
-                    ,   sScriptDat.scriptRateArray[i].strScript
-                    ,   "bubbleM"
-                    ,   null
-                    ,   5.0f
-                    ,   sScriptDat.fHeight
-                );
+                ShowOrHold(eCase, scriptRateArray[i].strScript, sScriptDat.fHeight);
                 break;
             }
         }
